In the manual-mode PDU trace list, handwheel activation entries and the JOG and handwheel parameter entries show only a bare label: "HANDWHEEL_ACTIV", "JOG_PARAM" or "HANDWHEEL_PARAM". TIPP_PARAM entries already show the affected axis, so users can't tell from the list which axis a jog or handwheel change concerned. These three entry types should also show their axis number in the same "(n)" form. The number must be taken only from the entry's own block, never from a later entry. When no axis is found there, the label stays as it is today.

AnalyseHbPDUList walks the ManualModePDUData tags and builds one Hb_PDU_Trace per tag. The switch on tagInfo.P1 builds the label. Some codes read detail fields through readNumberOf. Cases 1 and 2 add key and axis numbers, case 4 the key number and direction, case 5 the key number, and case 6 the axis as in "TIPP_PARAM (2)". Cases 3, 7 and 8 only append a fixed string: "HANDWHEEL_ACTIV", "JOG_PARAM" and "HANDWHEEL_PARAM". The PDU list therefore says that a jog or handwheel parameter changed, or that a handwheel was activated, but not on which axis. TIPP_PARAM does say this, so the list is uneven.

The field labels are already in the file. Case 6 reads the axis from "AchsNr.:" in German and "AxisNo.:" in English. Cases 1 and 2 read it from "AchsNr.:" in German and "axis number.:" in English. The German spelling is the same in both places, while the English output uses two spellings. The parameter and handwheel PDUs probably print their axis with one of these labels. Which English spelling they use is not certain, so I want to try both in a fixed order rather than bet on one.

Where a value is read matters. readNumberOf searches forward from hbPDUTrace.Index, and nothing limits it to the current entry. Case 6 has no such limit, so an entry without an axis line would take the axis of some later entry. The code already guards against this in two places. The COM_CNC_ prefix is only used when index0 < endPos, and case 9 only reports activated or deactivated when nIndex < endPos. In both, endPos holds the end of the current block, because findNextIndexInTagList updates it by ref. For the new axis suffixes I follow the stricter pattern. A value counts only when the position reported through the out parameter lies inside the entry, from its start up to but not including endPos.

Writing that logic three times inline, each with German and English branches, a try/catch and a bounds check, would triple the noise that cases 1, 2 and 6 already carry. I prefer one small private helper, tryReadHbPDUNumber. It takes a list of labels, the entry start and the entry end, tries each label in order, and returns true with the value for the first label found inside the range. Each readNumberOf call sits in its own try/catch. The try/catch around the reads in cases 1, 2 and 6 suggests that readNumberOf probably throws when it cannot read a number, and a failure on the first English spelling should still let the second one be tried. The helper returns false if no label fits, so the caller keeps the plain text.

The label lists become two static readonly arrays next to the method, one per language. The German one holds "AchsNr.:". The English one holds "AxisNo.:" first and then "axis number.:". The call sites pick the array with _bDeutsch, as cases 1, 2, 4, 5, 6 and 9 do. getFeatures has set _bDeutsch before AnalyseHbPDUList runs, as the header comment requires.

I also considered moving case 6 onto the helper, since it has the same unbounded search. That would change which number appears for existing TIPP_PARAM entries in files where the axis label lies outside the entry, and the task does not ask for that. Case 6 stays as it is. The same applies to cases 1, 2, 4 and 5.

In the switch, every case keeps its current text and only gains a suffix when the helper succeeds. Case 3 becomes "HANDWHEEL_ACTIV (n)", case 7 "JOG_PARAM (n)", case 8 "HANDWHEEL_PARAM (n)". This matches the "(n)" form of TIPP_PARAM. Nothing else in the entry changes, including time, index, end index and the COM_CNC_ prefix logic. Entries where no axis label lies inside the block produce exactly the text they produce today.

There is a C# detail here. All switch sections share one declaration space, and cases 1/2 and 6 declare nNrOfAchse inside nested try blocks. Declaring the same name at switch level would not compile. So the new locals get their own names, nHwAchse, nJogParAchse and nHwParAchse. These also do not clash with nIndex, tipstate, nKeyNr and the other locals declared at switch level.

The bounds check in the helper is pos >= start && pos < end. The lower bound catches the case where readNumberOf reports -1 for a label it did not find, which is probably its convention, as the index0 < endPos checks suggest. Because the search starts at the entry's own index, a real hit should never lie before it. The upper bound is the same strict comparison as in case 9, so a label at exactly endPos already belongs to the next block.

Example one: a German file with a P1 = 8 entry whose block contains "AchsNr.: 3" and no COM_CNC_ text. Today this gives "HANDWHEEL_PARAM". Afterwards it gives "HANDWHEEL_PARAM (3)". If the block also has a COM_CNC_ text like "X)ABC_def" without HAND, the prefix logic is untouched and the result is "_ABC HANDWHEEL_PARAM (3)".

Example two: an English file with a P1 = 7 entry whose block has no axis line, followed by an entry containing "AxisNo.: 2". Today the text is "JOG_PARAM". With the new code the helper finds "AxisNo.:" at a position at or beyond endPos and rejects it. It then tries "axis number.:", which lies outside as well or is not found. The result stays "JOG_PARAM", and the list does not show an axis from the wrong entry.

Callers are not affected in signature or order. The detection code calls getFeatures, then AnalyseHbPDUList, then ShowHbPDUList(errFolder), and none of these signatures change. ShowHbPDUList only concatenates the time stamp and Text, so the longer label flows straight into the tree node. The cost is a few extra forward searches per matching entry, limited to entries with codes 3, 7 or 8.

The file header comment and the summary of AnalyseHbPDUList should mention that these three entry types now carry the axis and that the value is bounded to the entry. Otherwise a reader comparing case 6 with the new cases would wonder why one is bounded and the other is not. The comment inside case 3 gives an example, like the existing ones in cases 1, 2 and 6.

A test should cover German and English input for each of P1 3, 7 and 8 with the axis label inside the block, and expect the "(n)" suffix. It should check that the English "axis number.:" spelling is accepted when "AxisNo.:" is absent. It should also check that an entry without its own axis line keeps the bare label even when the following entry has one. Finally it should check that TIPP_PARAM, the TIPP and JOG states, the key events and MANUAL_MODE produce the same texts as before.

@@ -5,7 +5,9 @@
  * ShowHbPDUList later turns into tree nodes, so analysis has to run before display. getFeatures
  * sets _bDeutsch, which the PDU parsing reads to pick German or English field labels, so it must
  * run before AnalyseHbPDUList. The list builders pass the same ref position variables into
- * findNextIndexInTagList on every call and stop when it returns -1.
+ * findNextIndexInTagList on every call and stop when it returns -1. Handwheel activation and
+ * the JOG and handwheel parameter entries get their axis number appended only when the axis
+ * label lies inside the entry's own block.
  */
 using System;
 using System.IO.Compression ;
@@ -20,9 +22,16 @@
 
         #region Hand-/Bediengerät/PDU
 
+        // Axis labels tried for handwheel and parameter entries. German uses one spelling; the
+        // English output spells it "AxisNo.:" for TIPP_PARAM and "axis number.:" for TIPP/JOG,
+        // so both are tried in this order.
+        private static readonly string[] HbAxisLabelsDe = { "AchsNr.:" };
+        private static readonly string[] HbAxisLabelsEn = { "AxisNo.:", "axis number.:" };
+
         /// <summary>
         /// Builds one Hb_PDU_Trace per ManualModePDUData tag and appends it to _HbPDUTrace; the
-        /// tag's P1 code decides which fields are read and which label text is built.
+        /// tag's P1 code decides which fields are read and which label text is built. For codes
+        /// 3, 7 and 8 the axis number is appended as " (n)" when it is found inside the entry.
         /// </summary>
         private void AnalyseHbPDUList()
         {
@@ -163,6 +172,14 @@
                         break;
                     case 3:
                         hbPDUTrace.Text += "HANDWHEEL_ACTIV";
+                        // Example: axis 1 inside this entry gives "HANDWHEEL_ACTIV (1)"; without
+                        // an axis label inside the entry the text stays "HANDWHEEL_ACTIV".
+                        int nHwAchse;
+                        if (tryReadHbPDUNumber(_bDeutsch ? HbAxisLabelsDe : HbAxisLabelsEn,
+                                               hbPDUTrace.Index, endPos, out nHwAchse))
+                        {
+                            hbPDUTrace.Text = hbPDUTrace.Text + " (" + nHwAchse + ")";
+                        }
                         break;
                     case 4:
                         int nKeyNr;
@@ -254,9 +271,25 @@
                         break;
                     case 7:
                         hbPDUTrace.Text += "JOG_PARAM";
+                        // Example: axis 2 inside this entry gives "JOG_PARAM (2)"; an axis label
+                        // of a later entry is not used.
+                        int nJogParAchse;
+                        if (tryReadHbPDUNumber(_bDeutsch ? HbAxisLabelsDe : HbAxisLabelsEn,
+                                               hbPDUTrace.Index, endPos, out nJogParAchse))
+                        {
+                            hbPDUTrace.Text = hbPDUTrace.Text + " (" + nJogParAchse + ")";
+                        }
                         break;
                     case 8:
                         hbPDUTrace.Text += "HANDWHEEL_PARAM";
+                        // Example: axis 3 inside this entry gives "HANDWHEEL_PARAM (3)"; an axis
+                        // label of a later entry is not used.
+                        int nHwParAchse;
+                        if (tryReadHbPDUNumber(_bDeutsch ? HbAxisLabelsDe : HbAxisLabelsEn,
+                                               hbPDUTrace.Index, endPos, out nHwParAchse))
+                        {
+                            hbPDUTrace.Text = hbPDUTrace.Text + " (" + nHwParAchse + ")";
+                        }
                         break;
                     case 9:
                         int nIndex;
@@ -296,6 +329,36 @@
                 }
                 _HbPDUTrace.Add(hbPDUTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the number behind the first of the given labels that is found inside the entry
+        /// range from start up to, but not including, end. Returns false when no label lies in
+        /// that range or every read fails, so the caller can keep its plain text.
+        /// </summary>
+        private bool tryReadHbPDUNumber(string[] labels, int start, int end, out int value)
+        {
+            value = 0;
+            foreach (var label in labels)
+            {
+                // A failed read of one spelling must not stop the next spelling from being tried.
+                try
+                {
+                    int pos;
+                    var number = readNumberOf(label, start, out pos);
+                    // A label found before the entry or at or behind its end belongs to another
+                    // entry, so its value is not used.
+                    if (pos >= start && pos < end)
+                    {
+                        value = number;
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return false;
         }
 
         /// <summary>
